The setters of Timer_Load_Cart and Timer_ClearNotification each spell out the same sequence for moving a Tick handler from the old timer to the new one, differing only in the field and the handler. A correction to one copy can easily miss the other. Keep that sequence in one place for both timers, with the properties and their Tick behaviour unchanged.

Both setters do the same work. Each builds an EventHandler, copies the field into a local, detaches the handler if that local is not null, stores value, reads the field back and attaches the handler if the result is not null. Only the field and the handler method differ: Timer_Load_Cart_Tick in one, Timer_ClearNotification_Tick in the other. The order of the steps matters, because a missed detach leaves a replaced timer calling into the form, and a missed null check throws. Having that order written out twice is the weakness.

I move the sequence into a private static method, ReplaceTickTimer, which takes the backing field by ref, the new timer and the handler. Passing the field by ref lets the method do the detach, the store and the attach itself, in the order the setters use now. The alternative is a helper that only moves the handler and leaves the assignment to each setter. That would split the sequence again and attach the handler before the field is stored. The method is typed to System.Windows.Forms.Timer and its Tick event, because C# cannot pass an event as an argument. A version for every kind of control would need add and remove delegates, which would be harder to read than the code it replaces. Setters for other controls probably repeat a similar shape with their own events, but I leave them out of this change.

Take Timer_Load_Cart with an empty field and a new timer A assigned. Today the first null check skips the detach, A is stored, and A.Tick gets Timer_Load_Cart_Tick once. Through ReplaceTickTimer the ref parameter starts as null, the detach is skipped, A is stored and then subscribed once. If B is assigned next, both forms remove the handler from A, store B and subscribe B. Assigning null after that detaches from B, stores null and attaches nothing.

Assigning the same timer twice deserves a check as well. The second assignment creates a new delegate, but removal compares method and target, so the earlier subscription is removed before the new one is added, and the handler still runs once per tick. The Synchronized attribute stays on both setters, and the helper runs inside the setter's call, so the lock on the form instance still covers all three steps. The helper needs no attribute of its own. The names, types and accessibility of both properties stay as they are, so code that constructs the form or closes it is unaffected.

A test should pin down the handover for both properties: after A is replaced by B, a tick from A reaches no handler on the form and a tick from B reaches the right one exactly once. It should also assign null and assign the same timer twice. The main slip to guard against is passing one timer's handler with the other timer's field, since both handlers have the same signature and the compiler would accept the mix-up.

@@ -207,18 +207,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			System.EventHandler tickHandler = Timer_Load_Cart_Tick;
-			System.Windows.Forms.Timer timer_Load_Cart = this._Timer_Load_Cart;
-			if (timer_Load_Cart != null)
-			{
-				timer_Load_Cart.Tick -= tickHandler;
-			}
-			this._Timer_Load_Cart = value;
-			timer_Load_Cart = this._Timer_Load_Cart;
-			if (timer_Load_Cart != null)
-			{
-				timer_Load_Cart.Tick += tickHandler;
-			}
+			ReplaceTickTimer(ref this._Timer_Load_Cart, value, Timer_Load_Cart_Tick);
+		}
+	}
+
+	/// <summary>
+	/// Detaches the handler from the old timer, stores the new one and attaches the handler to it.
+	/// </summary>
+	private static void ReplaceTickTimer(ref System.Windows.Forms.Timer timer, System.Windows.Forms.Timer newTimer, System.EventHandler tickHandler)
+	{
+		if (timer != null)
+		{
+			timer.Tick -= tickHandler;
+		}
+		timer = newTimer;
+		if (timer != null)
+		{
+			timer.Tick += tickHandler;
 		}
 	}
 
@@ -372,18 +377,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
 		set
 		{
-			System.EventHandler tickHandler = Timer_ClearNotification_Tick;
-			System.Windows.Forms.Timer timer_ClearNotification = this._Timer_ClearNotification;
-			if (timer_ClearNotification != null)
-			{
-				timer_ClearNotification.Tick -= tickHandler;
-			}
-			this._Timer_ClearNotification = value;
-			timer_ClearNotification = this._Timer_ClearNotification;
-			if (timer_ClearNotification != null)
-			{
-				timer_ClearNotification.Tick += tickHandler;
-			}
+			ReplaceTickTimer(ref this._Timer_ClearNotification, value, Timer_ClearNotification_Tick);
 		}
 	}
 
